When the settings focus lands on the spoken languages row, the row gets a highlight ring, but nothing brings it on screen. In a short window or a scrolled pane the ring can light and fade out of sight, so the user never learns where they were sent. The pane should scroll until the whole ring is visible, including when the focus was set before the row appeared.

Sync is the only place that reacts to the settings focus landing here. It sets the ring's opacity to 1, restarts the timer, and when the hold of 2.4 seconds ends the timer clears the focus so the ring fades. Nothing in it asks for the row to be scrolled to. The highlight therefore only works if the row already happens to be on screen. Otherwise the ring runs its whole course unseen, and the focus is gone before the user can scroll down to it. The languages row sits inside a group with two rows before it and two after, so its position depends on the content above it, and the pane around it probably scrolls.

Avalonia already has the right request for this: BringIntoView bubbles up to whichever scroll viewer encloses the control, so this class needs no reference to the pane. I raise it on the ring and not on the row, because the ring extends 6 px past the row on every side and asking for the row alone could leave the ring's edge clipped. Take a viewport 600 high at offset 0, with the row spanning 900 to 948. Today the offset stays 0 and the ring lights below the fold. Asking for the row would scroll to 348 and cut off the ring's bottom edge. Asking for the ring, which spans 894 to 954, scrolls to 354 and shows all of it. A row at 100 to 148 is already in view, and the offset stays 0.

Timing needs care. Sync can run as soon as the row joins the visual tree, before layout has given the ring a size or position, and a request made then would carry an empty rectangle. Posting the request at Loaded priority lets layout go first. The same path serves a focus that arrives while the pane is open, where the short delay does no harm.

Because the request is deferred, the focus may have moved elsewhere by the time it runs, and scrolling then would pull the user away from the new target. The deferred step therefore checks the focus again, just as the timer callback does. That would make three copies of the same condition, so I give it one local function and use it in all three places. The timer, the hold and the fade keep their present behaviour, and when the focus is cleared Sync returns before anything is posted, so the fade never moves the pane.

A test should place the row below the fold of a scroll viewer, set the focus, run the dispatcher and check that the ring's full bounds lie inside the viewport. It should do this once with the focus set before attaching and once after. Two more cases matter: a row already in view leaves the offset alone, and a focus cleared before the posted step runs causes no scrolling.

@@ -233,7 +233,8 @@
 }
 
 /// Ring drawn around the row the settings focus landed on. A second layer, so the row
-/// keeps its own chrome underneath.
+/// keeps its own chrome underneath. When the ring lights, the enclosing scroll viewer is
+/// asked to bring it into view, so a row below the fold is not highlighted unseen.
 internal static class FocusRing
 {
     /// <summary>
@@ -256,19 +257,33 @@
             Transitions = new Transitions { new DoubleTransition { Property = Visual.OpacityProperty, Duration = TimeSpan.FromMilliseconds(600), Easing = new CubicEaseOut() } },
         };
         IDisposable? clear = null;
+        // Only the SpokenLanguages focus lights this ring.
+        static bool IsFocused() =>
+            MainWindowModel.Shared.SettingsFocus is SettingsFocus focus && focus == SettingsFocus.SpokenLanguages;
+        void Reveal()
+        {
+            // Checked again because this runs posted: a focus that has since moved elsewhere must
+            // not be scrolled away from.
+            if (!IsFocused()) return;
+            // The ring rather than the row: it reaches 6 px further out, so all of it ends up
+            // visible. A ring already in view does not move the pane.
+            ring.BringIntoView();
+        }
         void Sync()
         {
-            // Only the SpokenLanguages focus lights this ring.
-            var on = MainWindowModel.Shared.SettingsFocus is SettingsFocus focus && focus == SettingsFocus.SpokenLanguages;
+            var on = IsFocused();
             ring.Opacity = on ? 1 : 0;
             // The previous timer is cancelled, so a repeated focus restarts the full hold.
             clear?.Dispose();
             if (!on) return;
+            // On attach the ring has no size or position yet, so the scroll request waits until
+            // layout has run.
+            Dispatcher.UIThread.Post(Reveal, DispatcherPriority.Loaded);
             // The highlight holds for a moment, then the focus is cleared so the ring fades.
             clear = DispatcherTimer.RunOnce(() =>
             {
                 // Checked again so that a different focus set during the hold is not wiped.
-                if (MainWindowModel.Shared.SettingsFocus is SettingsFocus f && f == SettingsFocus.SpokenLanguages)
+                if (IsFocused())
                 {
                     // Clearing raises PropertyChanged, which runs Sync again and fades the ring to
                     // 0.
